A composite question's parts each carry their own score, and those scores need not add up to what the whole question is worth in a test. Today a part only reports its raw score, so anyone placing a composite in a test worth, say, 10 points has to work out each part's share by hand. Let a sub-item report its points for a given composite score, in proportion to the other parts.

SubItemScore is a bare getter over _SubItemScore: it hands back the number the sub-item holds and knows nothing of the question around it. That is right for writing the score out, which OpenCompositeAssessmentItem does when it puts SubItemScore into an outcome value. It does not help a caller who wants the composite to count for some other total. Equal-weight composites built from single choice items show the gap best: each part gets 1.0 divided by the count, rounded to four places, so three parts carry 0.3333 each and sum to 0.9999 rather than 1.

I want a method beside SubItemScore that treats the raw scores as weights. It takes all sub-items of the composite and the score of the whole, sums the raw scores, and returns this part's proportion. Making SubItemScore settable and rescaling in place is the obvious alternative, but then the number that goes into the outcome value would change under whoever else holds the object, and scaling twice would depend on what happened the first time. A method that only computes leaves the raw score alone and can be asked for any total, any number of times. The caller has to pass the sub-items because nothing in the score getter leads back to the composite. I accept any IEnumerable of sub-items, which the lists used by the composite already satisfy; that needs the System.Collections.Generic import.

Take two parts scored 2 and 3 in a question that should count for 10. Now SubItemScore gives 2 and 3 and the caller is left to do the arithmetic. With the new method the total is 5 and the parts give 4 and 6. For the three parts at 0.3333 and a composite worth 3, the total is about 0.9999 and each part gives 1 to within floating-point error, so the loss from rounding to four places cancels out. I multiply before dividing, so that small whole scores such as 2 times 10 over 5 come out exact instead of passing through an inexact fraction.

If every raw score is 0, the division would be 0 by 0 and yield NaN, which would spread into any sum built on it. No part is worth anything then, so 0 is the sensible answer. The list must include the sub-item being asked, otherwise the proportion means nothing; I state that on the parameter rather than enforce it, because a check by reference could wrongly reject a caller who passes equivalent rebuilt items. The result is not rounded, since how many decimals to show is the caller's decision.

Tests should pin the 2 and 3 case against 10, the three 0.3333 parts summing to the composite score within a small tolerance, and the all-zero case returning 0. One more should confirm that SubItemScore still reads 2 after the call. Existing callers keep compiling as they are, because the constructor they use and the SubItemScore getter are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Open.Qti
 {
@@ -36,6 +37,32 @@
         public double SubItemScore
         {
             get { return _SubItemScore; }
+        }
+        /// <summary>
+        /// Points this sub item is worth when the whole composite is worth compositeScore.
+        /// The sub item scores act as weights, so they need not add up to compositeScore.
+        /// SubItemScore itself is not changed.
+        /// </summary>
+        /// <param name="subItems">All sub items of the composite, this one included</param>
+        /// <param name="compositeScore">Score of the whole composite</param>
+        /// <returns>Unrounded share of compositeScore, or 0 when the sub item scores add up to 0</returns>
+        public double GetScaledScore(IEnumerable<OpenCompositeSubItem> subItems, double compositeScore)
+        {
+            double totalScore = 0;
+            foreach (OpenCompositeSubItem subItem in subItems)
+            {
+                totalScore += subItem.SubItemScore;
+            }
+
+            // Without any weight there is no proportion to apply; dividing would give NaN
+            // when every score is 0.
+            if (totalScore == 0)
+            {
+                return 0;
+            }
+
+            // Multiply before dividing, so that small whole scores with a whole share stay exact.
+            return SubItemScore * compositeScore / totalScore;
         }
         /// <summary>
         /// Sequence Index
